When adding a group to a project goes wrong, the result message can still carry the group that was submitted, and GetGroup hands it back exactly as it does after a successful add. Code holding only the group cannot tell whether it really joined the project. The message should say whether the add is confirmed, and offer the confirmed group and the group still in doubt separately, each empty when it does not apply. Existing constructors and GetGroup must keep behaving as they do today.

GroupErrorResult carries one IndexHolder, groupProject, and three constructors fill it. The error-only one sets it to null, the success one stores the group and passes DatabaseErrorCode.NoError to the base, and the three-argument one stores the group next to whatever code it receives. GetGroup then returns the field with no regard for that code. The comment on the field already admits the consequence: on failure it may still hold the submitted group. Yet the remark beside the declaration calls it the group added to the project, which is only true in the good case.

The cause is that the class receives the error code and forwards it to ResultBase without drawing any conclusion about its own group. A non-null group looks like proof of success and is not. The base class probably exposes the code, so a careful caller could combine the two, but then every reader has to remember the rule. The meaning of the group belongs to this message, so I want the rule settled here, once, when the message is built.

I considered making GetGroup return null on failure. That would be short, but it changes what existing callers receive, and the submitted group is useful for telling the user which add failed. So GetGroup stays as it is, and three questions are added beside it: IsAddConfirmed, GetConfirmedGroup and GetUnconfirmedGroup. I prefer "unconfirmed" to "rejected" because an error does not always prove that nothing was written. InsertRecord in the repository also reports GetIdentityError, where the row has probably been inserted before its identity fails to come back.

To have a single place for the rule, the two shorter constructors delegate to the three-argument one. The base still gets the same values: the given code and exception for the error-only form, NoError and null for the success form. The three-argument constructor stores the group and computes addConfirmed, which is true only when the code equals NoError and the group is not null. The field is readonly, so the answer cannot drift afterwards.

Take a group with id 42 passed with InsertError and an exception. Today GetGroup returns group 42, the same answer as for a message built from group 42 alone. With the new members, the failed message still gives group 42 from GetGroup, but IsAddConfirmed is false, GetConfirmedGroup is null and GetUnconfirmedGroup is group 42. For the message built from group 42 alone, IsAddConfirmed is true, GetConfirmedGroup is group 42 and GetUnconfirmedGroup is null.

Some combinations deserve a decision. A message built with only an error code and an exception has no group, so it is unconfirmed and both new group accessors return null. NoError with a null group is treated as unconfirmed too: claiming an added group while having none to give would only move the trap. The three-argument form called with NoError and a real group counts as confirmed, because the code decides and not the choice of constructor. An exception supplied alongside NoError does not alter that; the code is the verdict. The field's comments also need rewording, since null can come from any constructor given no group and the group held is not always an added one.

Tests should build the message through each constructor and pin the three new answers together with GetGroup. The property most worth fixing is that whenever GetGroup is non-null, exactly one of GetConfirmedGroup and GetUnconfirmedGroup returns that same instance, and when it is null both are null. The NoError case with a null group needs its own test, since it is the one where looking at the code alone would give a different answer. Callers that use only GetGroup need no change.

@@ -10,19 +10,24 @@
 internal sealed class GroupErrorResult : ResultBase
 {
     /// <summary>
-    /// This is null only when the error-only constructor was used. On failure it may still hold the
-    /// submitted group.
+    /// The group carried by this message, or null when none was supplied. On failure it may still hold
+    /// the submitted group: addConfirmed tells whether it was really added.
     /// </summary>
-    private IndexHolder groupProject;                                       // l'enregistrement du groupe ajouté au projet
+    private IndexHolder groupProject;                                       // l'enregistrement du groupe, ajouté ou seulement soumis
+    private readonly bool addConfirmed;                                     // vrai seulement si l'ajout du groupe est confirmé
 
-    ///Constructeur par défaut
-    public GroupErrorResult(DatabaseErrorCode nMsgError, Exception nMsgException) : base(nMsgError, nMsgException) { groupProject = null; }
+    /// <summary>
+    /// Constructeur utilisé lorsqu'un problème a eu lieu et qu'aucun groupe n'accompagne l'erreur
+    /// </summary>
+    /// <param name="nMsgError"></param>
+    /// <param name="nMsgException"></param>
+    public GroupErrorResult(DatabaseErrorCode nMsgError, Exception nMsgException) : this(null, nMsgError, nMsgException) { }
 
     /// <summary>
     /// Constructeur utilisé lors de la demande réussie sur le serveur
     /// </summary>
     /// <param name="nGroupProj"></param>
-    public GroupErrorResult(IndexHolder nGroupProj) : base(DatabaseErrorCode.NoError, null) { groupProject = nGroupProj; }
+    public GroupErrorResult(IndexHolder nGroupProj) : this(nGroupProj, DatabaseErrorCode.NoError, null) { }
 
     /// <summary>
     /// Constructeur utilisé lorsqu'un problème a eu lieu sur le serveur pendant le traitement de la requête
@@ -30,13 +35,37 @@
     /// <param name="nGroupProj"></param>
     /// <param name="nMsgError"></param>
     /// <param name="nMsgException"></param>
-    public GroupErrorResult(IndexHolder nGroupProj, DatabaseErrorCode nMsgError, Exception nMsgException) : base(nMsgError, nMsgException) { groupProject = nGroupProj; }
+    public GroupErrorResult(IndexHolder nGroupProj, DatabaseErrorCode nMsgError, Exception nMsgException) : base(nMsgError, nMsgException)
+    {
+        // Les autres constructeurs passent aussi par ici : l'ajout n'est confirmé que si aucune erreur
+        // n'est signalée et qu'un groupe est bien fourni
+        groupProject = nGroupProj;
+        addConfirmed = nMsgError == DatabaseErrorCode.NoError && nGroupProj != null;
+    }
 
     /// <summary>
     /// Retourne l'enregistrement du groupe soumis à une demande d'ajout sur le serveur
     /// </summary>
     /// <returns></returns>
     public IndexHolder GetGroup() { return groupProject; }
+
+    /// <summary>
+    /// Indique si l'ajout du groupe au projet est confirmé
+    /// </summary>
+    /// <returns></returns>
+    public bool IsAddConfirmed() { return addConfirmed; }
+
+    /// <summary>
+    /// Retourne le groupe ajouté au projet, ou null si l'ajout n'est pas confirmé
+    /// </summary>
+    /// <returns></returns>
+    public IndexHolder GetConfirmedGroup() { return addConfirmed ? groupProject : null; }
+
+    /// <summary>
+    /// Retourne le groupe soumis dont l'ajout n'est pas confirmé, ou null s'il n'y en a pas
+    /// </summary>
+    /// <returns></returns>
+    public IndexHolder GetUnconfirmedGroup() { return addConfirmed ? null : groupProject; }
 
     #region Implémentation des membres virtuels de la classe de base
 
